Replacing a callback on PreviewTextDrawPresentationModelLink is not safe. Each install method overwrites its static slot before the new function pointer is registered, so for a while, or for good if the argument is null, the pointer still registered belongs to a delegate that nothing keeps alive. Two threads installing the same callback can also leave the slot and the registration pointing at different delegates. For all fourteen text callbacks, whichever delegate is registered should stay reachable until its replacement has been registered. Method signatures and the ArgumentNullException for a null delegate must stay as they are.

The static slots in PreviewTextDrawPresentationModelLink have one job: keep a delegate reachable for as long as its marshaled function pointer can be called. The file's opening comment says why, since a pointer from Marshal.GetFunctionPointerForDelegate does not stop the collector from reclaiming the delegate behind it. What I need, then, is that at every moment the slot holds the delegate whose pointer is currently registered. The text installers keep that promise on a first install and break it on a later one.

Every one of them does the same three things in the same order. It assigns the slot, marshals the delegate, and calls the matching Install…Callback function. On a first install the order is harmless, because there is no earlier pointer to protect. On a second install the assignment drops the only reference this class has to the previous delegate, while the previous pointer remains registered until the last statement runs.

Take InstallFontNameChangedDelegate with delegate A already installed, called again with delegate B. After the first statement fontNameChangedDelegate_ is B, yet the registered pointer is still A's. If a collection happens there and a font name change arrives from the other side, the call goes through a pointer whose delegate may be gone, and the runtime treats that as a fatal error, not as something a caller can catch. The window is short, but nothing in the code closes it.

The null case makes the window permanent. With A installed and null passed, the slot becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the registration call is never reached. A caller that handles the exception would reasonably believe that nothing has changed. In fact A is still registered and is no longer rooted, so a later text event can hit a collected delegate long after the bad call. With the new order the same input throws the same exception from the same marshal call, but the slot still holds A.

Concurrent installs have a related problem. Suppose one thread installs B and another installs C on the same slot. The first stores B, the second stores C and registers C, then the first registers B. The slot ends up as C while the registered pointer is B's, and B has no root. Reordering alone does not cure this, because register and store would still be two steps that can interleave. They have to be one step as far as other installers are concerned.

I know that PreviewTextDrawViewModel and PreviewTextDrawViewModelBase both call install methods on a class with this name, and that the base passes a plain method group such as FontNameChangedCallback. A delegate made from a method group at the call site often has no other reference, so the slot is probably the only thing keeping it alive. With installs coming from more than one class, a repeated install is also an ordinary thing to allow for.

The order I want is marshal first, then register, then store. Marshaling first means a bad argument fails before anything has been touched. Storing last means the old delegate stays in the slot until its pointer has been replaced. The new delegate is not exposed in the meantime either: it is a parameter that is still to be read by the store, so it stays live through the registration call. Holding a lock around the last two steps makes them inseparable for competing installers.

I considered smaller repairs. A null check at the top of each method would settle the null case and leave both the reinstall window and the race. Copying the old delegate to a local and calling GC.KeepAlive on it after registration would close the window, but the race would remain and every method would grow by two easily forgotten lines. Keeping every delegate ever installed in a list would be safe, but it would hold on to replaced handlers and whatever they capture for the life of the process.

Repeating a lock and a strict order fourteen times invites someone to get one of them wrong, so I put the sequence in a single private method, RegisterAndRoot. It takes the slot by ref, the delegate, and an Action<IntPtr> that performs the registration. Each installer shrinks to one call naming its slot and its callback function. I pass the registration as a lambda and not as a method group, since a lambda compiles for Action<IntPtr> whether or not those functions return a value, and the present calls ignore any result.

One lock object serves all fourteen slots. Installing is a setup activity, so contention does not matter, and a lock per slot would add fourteen more fields for nothing. The lock is held while the registration function runs, which is fine if that function merely records the pointer, as it probably does. If it were ever to raise the callback synchronously, the monitor would let the same thread back in, but a nested install of the same slot would then be overwritten by the outer store. That assumption is worth checking on the other side of the boundary.

One limit remains. If another thread has already fetched the old pointer but has not yet called it when the replacement is registered, the old delegate can still become collectable just before the call. Only the side that raises the events can close that gap, by synchronizing its reads with registration. What this class can guarantee is that the delegate behind the registered pointer is rooted, and that is what I am aiming for.

For callers nothing changes in form. The fourteen public methods keep their names and their single CallbackDelegate parameter, a successful install still leaves the new delegate both registered and stored, and null still raises ArgumentNullException. The one difference they can observe is that a failed or overlapping install no longer undermines the callback that was in place.

The comments have to follow. The opening comment describes store, marshal, register for every class, so it needs a sentence saying that the text link stores last. In the text class, the constructed installer's "usual order" and the final installer's "root, marshal and register" would both become false and need rewording. I limit the work to the text link, and that same opening comment makes plain that the other links use the older order. They could adopt this sequence later, but each has its own slots and can be judged separately.

A test should pin down the invariant and not the statement order. Install A, keep only a WeakReference to it, install null and expect ArgumentNullException, then force a collection and check that the reference is still alive and that the event still reaches A. A second test installs A and then B, and checks that the event reaches B and that A can be collected afterwards, which shows that replaced delegates are released. A third can run competing installs from several threads and check that the slot's delegate is the one the event invokes.

@@ -7,6 +7,9 @@
  * Marshal.GetFunctionPointerForDelegate, and passes that pointer to the class's Install…Callback
  * function. The static fields keep the delegates reachable, because a marshaled function pointer
  * does not stop the garbage collector from reclaiming its delegate.
+ * PreviewTextDrawPresentationModelLink differs in the order of these steps: it marshals first,
+ * then registers the pointer and writes the static field under a lock, so the delegate being
+ * replaced stays reachable until its pointer is no longer the registered one.
  * RectDoublePresentationModelLink also keeps its own copy of CallbackData, and it stores its
  * make-all-properties delegate without registering it.
  */
@@ -494,6 +497,8 @@
         /// <summary>
         /// The static slots cover text content, z-order, placement, font properties, colour,
         /// alignment, rotation and maximum line count, in addition to construction and destruction.
+        /// Each slot holds the delegate whose pointer is currently registered. The installers write
+        /// the slots only through RegisterAndRoot, which keeps that true across reinstalls.
         /// </summary>
         private static CallbackDelegate constructedDelegate_;
         private static CallbackDelegate destructingDelegate_;
@@ -510,49 +515,83 @@
         private static CallbackDelegate rotateChangedDelegate_;
         private static CallbackDelegate maxLineCountChangedDelegate_;
         /// <summary>
-        /// Installs the constructed callback for text, in the usual order.
+        /// Makes registering a pointer and storing its delegate one step for competing installers.
+        /// Without it, two threads could leave a slot holding one delegate while the pointer of the
+        /// other is registered. All text slots share this lock, since installs are rare.
+        /// </summary>
+        private static readonly object installLock_ = new object();
+        /// <summary>
+        /// Registers a delegate through installCallback and then roots it in the given slot. The
+        /// slot keeps the previous delegate until the new pointer has been registered, so the
+        /// registered pointer never belongs to a delegate that may already be collected.
+        /// </summary>
+        private static void RegisterAndRoot(
+            ref CallbackDelegate slot,
+            CallbackDelegate delegate_,
+            Action<IntPtr> installCallback)
+        {
+            // Throws ArgumentNullException for a null delegate. Nothing has been changed by then,
+            // so the callback installed earlier stays both registered and rooted.
+            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
+            lock (installLock_)
+            {
+                installCallback(functionPointer);
+                // Stored last on purpose. Until this line the slot still roots the old delegate,
+                // and the new one is kept alive by the parameter that is read here.
+                slot = delegate_;
+            }
+        }
+        /// <summary>
+        /// Installs the constructed callback for text. Like every installer below, it only names
+        /// its slot and its registration call; RegisterAndRoot takes care of the order.
         /// </summary>
         public static void InstallConstructedDelegate(CallbackDelegate delegate_)
         {
-            constructedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallConstructedCallback(functionPointer);
-        }
-        /// <summary>
-        /// Installs the destructing callback for text.
+            RegisterAndRoot(
+                ref constructedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallConstructedCallback(functionPointer));
+        }
+        /// <summary>
+        /// Installs the destructing callback for text. The delegate it replaces stays rooted until
+        /// the new one is registered, so a reinstall does not leave teardown without a live target.
         /// </summary>
         public static void InstallDestructingDelegate(CallbackDelegate delegate_)
         {
-            destructingDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallDestructingCallback(functionPointer);
+            RegisterAndRoot(
+                ref destructingDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallDestructingCallback(functionPointer));
         }
         /// <summary>
         /// Registers the callback for changes to the text data.
         /// </summary>
         public static void InstallTextDataChangedDelegate(CallbackDelegate delegate_)
         {
-            textDataChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallTextDataChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref textDataChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallTextDataChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the z-index change callback for text.
         /// </summary>
         public static void InstallZIndexChangedDelegate(CallbackDelegate delegate_)
         {
-            zIndexChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallZIndexChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref zIndexChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallZIndexChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the destination-rectangle change callback for text.
         /// </summary>
         public static void InstallDstRectChangedDelegate(CallbackDelegate delegate_)
         {
-            dstRectChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallDstRectChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref dstRectChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallDstRectChangedCallback(functionPointer));
         }
         /// <summary>
         /// Font name and font size are registered separately, so a size-only change can be observed
@@ -560,63 +599,70 @@
         /// </summary>
         public static void InstallFontNameChangedDelegate(CallbackDelegate delegate_)
         {
-            fontNameChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallFontNameChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref fontNameChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallFontNameChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the font-size change callback.
         /// </summary>
         public static void InstallFontSizeChangedDelegate(CallbackDelegate delegate_)
         {
-            fontSizeChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallFontSizeChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref fontSizeChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallFontSizeChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the font-family flag change callback.
         /// </summary>
         public static void InstallIsFontFamilyChangedDelegate(CallbackDelegate delegate_)
         {
-            isFontFamilyChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallIsFontFamilyChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref isFontFamilyChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallIsFontFamilyChangedCallback(functionPointer));
         }
         /// <summary>
         /// The bold and italic flags each have their own slot and registration.
         /// </summary>
         public static void InstallIsBoldChangedDelegate(CallbackDelegate delegate_)
         {
-            isBoldChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallIsBoldChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref isBoldChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallIsBoldChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the italic-flag change callback.
         /// </summary>
         public static void InstallIsItalicChangedDelegate(CallbackDelegate delegate_)
         {
-            isItalicChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallIsItalicChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref isItalicChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallIsItalicChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the colour change callback.
         /// </summary>
         public static void InstallColorChangedDelegate(CallbackDelegate delegate_)
         {
-            colorChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallColorChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref colorChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallColorChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the alignment change callback.
         /// </summary>
         public static void InstallAlignmentChangedDelegate(CallbackDelegate delegate_)
         {
-            alignmentChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallAlignmentChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref alignmentChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallAlignmentChangedCallback(functionPointer));
         }
         /// <summary>
         /// Registers the rotate change callback for text. This slot is separate from the image
@@ -624,19 +670,21 @@
         /// </summary>
         public static void InstallRotateChangedDelegate(CallbackDelegate delegate_)
         {
-            rotateChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallRotateChangedCallback(functionPointer);
-        }
-        /// <summary>
-        /// The last text installer, for changes to the maximum line count. It uses the same root,
-        /// marshal and register steps.
+            RegisterAndRoot(
+                ref rotateChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallRotateChangedCallback(functionPointer));
+        }
+        /// <summary>
+        /// The last text installer, for changes to the maximum line count. It uses the same
+        /// marshal, register and root steps as the other text installers.
         /// </summary>
         public static void InstallMaxLineCountChangedDelegate(CallbackDelegate delegate_)
         {
-            maxLineCountChangedDelegate_ = delegate_;
-            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(delegate_);
-            PreviewTextDrawPresentationModelLink_InstallMaxLineCountChangedCallback(functionPointer);
+            RegisterAndRoot(
+                ref maxLineCountChangedDelegate_,
+                delegate_,
+                functionPointer => PreviewTextDrawPresentationModelLink_InstallMaxLineCountChangedCallback(functionPointer));
         }
         #endregion
     }
